Item pickup banners on the tutorial HUD ignore pauses and each other. When the game pauses while a banner is up, the banner keeps rising and fading behind the pause, so the player can come back to nothing, and its invisible objects stay around for seconds. Two pickups close together print their text and icons over one another. Banners should stand still for the whole pause and then finish their remaining time. An older banner should move up to make room for a newer one. Any banner still showing should disappear when the result or game-over screen opens.

An item banner today is made of two parts that do not know about each other. ItemEffectSet clones the holder, the text and the icon, then starts a TweenPosition and a TweenAlpha on the holder for 3 s. Separately, it starts EffEnable, which waits 3 s and destroys the clones. The only place that looks at the pause is EffEnable, and it looks once, at the end of its wait.

That is the cause of the pause problem. Nothing in these lines stops the tweens when _game.isPause becomes true, so the banner carries on rising and fading. EffEnable then finds the game paused and starts itself again for another full 3 s, by which time the thing it guards is already at alpha 0. The check delays the clean-up and does nothing for what the player sees.

Take a pickup at 0 s, a pause at 1 s and a resume at 5 s, with the clock still running during the pause. Today the fade ends at 3 s, behind the pause. EffEnable sees the pause at 3 s, waits again and destroys the clones at 6 s. The player had one second to read the banner. With the new behaviour the banner's age stops at about 1 s, the tweens are switched off where they are, and after the resume it has two more seconds, so it goes at about 7 s.

The overlap has a simpler cause. Every holder is placed at Vector3.zero under the same parent and rises to 60 over 3 s, which is 20 units a second if the tween is linear. A pickup one second after another therefore starts only 20 units below it, while a single banner already has its icon 45 units above its text. The new icon lands on the old text, and neither can be read properly.

Both problems need the HUD to know which banners are alive, so I keep a list of them, each with its tweens, its age and its lift. Update then owns their whole life. It already returns early when the game is paused, so ageing and sliding placed after that return stop during a pause with no further condition. That removes the need for a coroutine that restarts itself.

The tweens run on their own, so the early return alone does not stop them. Before it, Update passes isPause to every banner. On the change into a pause, a banner remembers whether each tween was enabled and disables both; on the change out, it restores those values. I restore what was there and do not simply enable both, because a tween that has already finished should not be started again. Disabling an NGUI tween keeps its progress, so enabling it continues from the same point.

I considered putting the hold into Pause and PauseClose instead. Both sit right after Update and look like the natural place. But the controller probably also sets isPause by itself, and any such route would be missed. Reading the flag every frame covers every route, and the hold does nothing when the state has not changed, so the repeated call costs almost nothing.

I also considered moving the holder from my own timer and dropping the tweens. That would make holding trivial, but any easing set on the scene's tween components would be lost. The from, to and duration values stay as they are; the distance and the time only get names, because the 3 s now has to agree between the tweens and the age check.

For the overlap, a queue that shows one banner at a time is the other obvious choice. With 3 s per banner, a third quick pickup would be announced about six seconds late, which is worse than useless in a tutorial. Moving older banners up keeps every message immediate. The spacing is 90 units, twice the icon offset, so an old text sits as far above the new icon as that icon sits above its own text.

The lift cannot be applied to the holder, because TweenPosition writes the holder's local position while it runs. I apply it to the text object, which is a child of the holder and carries the icon with it. The two movements then add up without fighting. The lift slides at 450 units a second, so even a full 90 units takes a fifth of a second and reads as a nudge, not a jump.

Working through values: A appears at 0 s, B at 1 s and C at 1.5 s. When B arrives, A has risen 20, so it gets a lift of 70 and heads for 90. When C arrives, B has risen 10 and gets 80, which puts it at 90. A has risen 30 and has 70 of lift, which makes 100; it must be at 180, so its lift becomes 150. Going from newest to oldest matters here, since each banner's place depends on the one below it.

Freezing banners creates one new risk. If the controller leaves the game paused while the result or game-over screen is up, a held banner would stay there at half alpha, where today it would fade away. So both screens clear the banners as they open. In SetGameOver this comes after the existing guard, so a repeated call still returns at once. The visible difference is that a banner vanishes there at once instead of fading out.

A few smaller cases. A banner requested during a pause is held as soon as it is created, and any lift it causes in older ones waits for the resume, so the two can overlap until then. Removal walks the list backwards so that no entry is skipped. Destroying the holder is enough, because the text and icon are its descendants. With an empty list all of this does nothing, so unpausing without any banner is unaffected. I set no limit on the stack, since older banners are also the more faded ones.

ItemEffectSet keeps its signature and the gtext_ and gicon_ sprite names, so whatever calls it needs no change. A test should pin down that a banner's alpha and position do not move across a pause, that it goes after 3 s of unpaused time, that two pickups in the same frame end 90 units apart, and that opening either end screen leaves no banner behind. It should also check that a tween that was disabled before the pause is still disabled after it.

@@ -4,11 +4,13 @@
  * LoadEvent. LoadEvent is a timed intro that fades out the loading screen, reveals the balloon,
  * shows the start banner, fills in the mission and then calls StartGame. After that the controller
  * calls in for pause, results, game over, flower and item effects, drag arrows and the timer
- * labels. Update refreshes the mission and gauges unless the game is paused, and the effect
- * coroutines hold or retry during a pause instead of finishing.
+ * labels. Update refreshes the mission, the gauges and the item banners unless the game is paused.
+ * During a pause the flower effect and the item banners stand still, and afterwards they go on from
+ * where they were.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialHUDController : MonoBehaviour
 {
@@ -68,6 +70,99 @@
     float dt;
 
     /// <summary>
+    /// Seconds an item banner is shown, not counting paused time.
+    /// </summary>
+    const float BannerTime = 3f;
+
+    /// <summary>
+    /// Units an item banner rises during BannerTime.
+    /// </summary>
+    const float BannerRise = 60f;
+
+    /// <summary>
+    /// Height of a banner's icon above its text.
+    /// </summary>
+    const float BannerIconOffset = 45f;
+
+    /// <summary>
+    /// Smallest distance between the texts of two neighbouring banners. It is twice the icon
+    /// offset, so an older text stays clear of the icon below it.
+    /// </summary>
+    const float BannerSpacing = 90f;
+
+    /// <summary>
+    /// Units per second at which an older banner slides up to make room.
+    /// </summary>
+    const float BannerLiftSpeed = 450f;
+
+    /// <summary>
+    /// One item banner on screen, with what is needed to hold it still, lift it and remove it.
+    /// </summary>
+    class ItemBanner
+    {
+        public GameObject root;
+        public GameObject text;
+        public TweenPosition rise;
+        public TweenAlpha fade;
+
+        public float age;
+
+        /// <summary>
+        /// The current lift and the lift it slides towards. Both come on top of the rise.
+        /// </summary>
+        public float lift;
+        public float liftTarget;
+
+        bool isHeld;
+        bool riseWasRunning;
+        bool fadeWasRunning;
+
+        /// <summary>
+        /// Height of the text above the starting point once the slide is complete.
+        /// </summary>
+        public float Height
+        {
+            get { return root.transform.localPosition.y + liftTarget; }
+        }
+
+        public void Hold(bool b)
+        {
+            if (isHeld == b)
+                return;
+
+            isHeld = b;
+
+            if (b)
+            {
+                // A disabled tween keeps its progress. The previous values are saved so that a
+                // tween that has already finished is not started again.
+                riseWasRunning = rise.enabled;
+                fadeWasRunning = fade.enabled;
+                rise.enabled = false;
+                fade.enabled = false;
+            }
+            else
+            {
+                rise.enabled = riseWasRunning;
+                fade.enabled = fadeWasRunning;
+            }
+        }
+
+        public void Slide(float delta)
+        {
+            // The rise tween writes the root's position, so the lift goes on the text, which
+            // carries the icon with it.
+            lift = Mathf.MoveTowards(lift, liftTarget, BannerLiftSpeed * delta);
+            text.transform.localPosition = new Vector3(0, lift, 0);
+        }
+    }
+
+    /// <summary>
+    /// The banners on screen, oldest first.
+    /// </summary>
+    List<ItemBanner> banners = new List<ItemBanner>();
+
+    /// <summary>
     /// The balloon body's isKinematic value from before Pause froze it, restored by PauseClose.
     /// </summary>
     bool prevKinematic;
@@ -159,7 +254,12 @@
     // Update is called once per frame
     void Update()
     {
-        // While paused, the mission and both gauges keep their last shown values.
+        // The banner tweens run on their own, so they have to be told about a pause. This is done
+        // here because isPause can change without going through Pause and PauseClose.
+        HoldBanners(_game.isPause);
+
+        // While paused, the mission and both gauges keep their last shown values, and the banners
+        // do not age.
         if (_game.isPause == true)
         {
             return;
@@ -169,6 +269,8 @@
 
         air.IsUpdate();
         water.IsUpdate();
+
+        UpdateBanners(Time.deltaTime);
     }
 
     public void Pause()
@@ -209,6 +311,9 @@
 
     public void SetResult()
     {
+        // A banner held by a pause would otherwise stay on screen together with the result.
+        ClearBanners();
+
         GameObject result = Instantiate(Resources.Load("Game/UI/Result", typeof(GameObject)) as GameObject) as GameObject;
         result.transform.parent = result_parent.transform;
         result.transform.localPosition = Vector3.zero;
@@ -222,6 +327,8 @@
         // in the inspector, later calls return at once.
         if (gameover != null)
             return;
+
+        ClearBanners();
 
         GameObject game = Instantiate(Resources.Load("Game/UI/GameOver", typeof(GameObject)) as GameObject) as GameObject;
         game.transform.parent = result_parent.transform;
@@ -328,68 +435,116 @@
     /// <summary>
     /// Builds a floating banner from clones. A copy of effects holds the text sprite gtext_ plus s,
     /// which in turn holds the icon gicon_ plus s, 45 units above it. The copy rises 60 units and
-    /// fades from 1 to 0 over 3 s.
+    /// fades from 1 to 0 over 3 s of unpaused time. Banners that are still showing move up to make
+    /// room for the new one.
     /// </summary>
     public void ItemEffectSet(string s)
     {
+        LiftBanners();
+
         GameObject effs = (GameObject)Instantiate(effects);
         effs.transform.parent = effects.transform.parent;
         effs.transform.localScale = Vector3.one;
         effs.transform.localPosition = Vector3.zero;
         effs.SetActive(true);
 
-        GameObject texts = Instantiate(textEffect);
-        texts.transform.parent = effs.transform;
-        texts.transform.localScale = Vector3.one;
-        texts.transform.localPosition = new Vector3(0, 0, 0);
-        texts.GetComponent<UISprite>().spriteName = "gtext_" + s;
-        texts.SetActive(true);
-        texts.GetComponent<UISprite>().MakePixelPerfect();
-
-        GameObject icons = Instantiate(iconEffect);
-        icons.transform.parent = texts.transform;
-        icons.transform.localScale = Vector3.one;
-        icons.transform.localPosition = new Vector3(0, 45, 0);
-        icons.GetComponent<UISprite>().spriteName = "gicon_" + s;
-        icons.SetActive(true);
-        icons.GetComponent<UISprite>().MakePixelPerfect();
+        GameObject texts = AddBannerSprite(textEffect, effs.transform, Vector3.zero, "gtext_" + s);
+        AddBannerSprite(iconEffect, texts.transform, new Vector3(0, BannerIconOffset, 0), "gicon_" + s);
 
         TweenPosition tp = effs.GetComponent<TweenPosition>();
         TweenAlpha ta = effs.GetComponent<TweenAlpha>();
         tp.from = new Vector3(0, 00, 0);
-        tp.to = new Vector3(0, 60, 0);
-        tp.duration = 3f;
+        tp.to = new Vector3(0, BannerRise, 0);
+        tp.duration = BannerTime;
         ta.from = 1;
         ta.to = 0;
-        ta.duration = 3f;
+        ta.duration = BannerTime;
         tp.ResetToBeginning();
         tp.PlayForward();
         ta.ResetToBeginning();
         ta.PlayForward();
 
-        StartCoroutine(EffEnable(effs, texts, icons));
-    }
-
-    IEnumerator EffEnable(GameObject eff, GameObject text, GameObject icon)
-    {
-        yield return new WaitForSeconds(3f);
-
-        // If the game is paused at the 3 s mark, a new coroutine waits another 3 s, so the clones
-        // are removed at the first multiple of 3 s that falls outside a pause.
-        if (_game.isPause == false)
-        {
-            GameObject.Destroy(eff);
-
-            GameObject.Destroy(text);
-
-
-            GameObject.Destroy(icon);
-        }
-        else
-        {
-            StartCoroutine(EffEnable(eff, text, icon));
-        }
-
+        ItemBanner banner = new ItemBanner();
+        banner.root = effs;
+        banner.text = texts;
+        banner.rise = tp;
+        banner.fade = ta;
+        banner.Hold(_game.isPause);
+        banners.Add(banner);
+    }
+
+    GameObject AddBannerSprite(GameObject source, Transform parent, Vector3 pos, string spriteName)
+    {
+        GameObject obj = Instantiate(source);
+        obj.transform.parent = parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = pos;
+
+        UISprite sprite = obj.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        obj.SetActive(true);
+        sprite.MakePixelPerfect();
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Raises the lift targets so that a new banner fits in at the starting point.
+    /// </summary>
+    void LiftBanners()
+    {
+        float lowest = BannerSpacing;
+
+        // Newest first, because the place of each banner depends on the one below it.
+        for (int i = banners.Count - 1; i >= 0; --i)
+        {
+            ItemBanner banner = banners[i];
+
+            float missing = lowest - banner.Height;
+            if (missing > 0f)
+                banner.liftTarget += missing;
+
+            lowest = banner.Height + BannerSpacing;
+        }
+    }
+
+    void HoldBanners(bool b)
+    {
+        for (int i = 0; i < banners.Count; ++i)
+        {
+            banners[i].Hold(b);
+        }
+    }
+
+    void UpdateBanners(float delta)
+    {
+        // Backwards, so that removing a finished banner does not skip another one.
+        for (int i = banners.Count - 1; i >= 0; --i)
+        {
+            ItemBanner banner = banners[i];
+            banner.age += delta;
+
+            if (banner.age >= BannerTime)
+            {
+                // The text and the icon are below the root and go with it.
+                banners.RemoveAt(i);
+                GameObject.Destroy(banner.root);
+            }
+            else
+            {
+                banner.Slide(delta);
+            }
+        }
+    }
+
+    void ClearBanners()
+    {
+        for (int i = 0; i < banners.Count; ++i)
+        {
+            GameObject.Destroy(banners[i].root);
+        }
+
+        banners.Clear();
     }
 
     /// <summary>
